The command-target declarations give callers raw integers and nothing else. Whatever QueryStatus writes into OLECMD.cmdf has to be tested against bit values the caller must already know. Exec's option argument is a bare uint that callers fill with 0. OLECMDTEXT leaves cwBuf for the caller to fill, even though the structure only has room for one character. I want the standard command-status bits, execution options and text kinds available as named, typed values, with an easy way to test a command's status. I also want a safe way to build a text request, so the callee is never told the buffer is bigger than it is. Existing callers must keep working unchanged.

The file declares two COM views of the same command-target interface plus the OLECMD and OLECMDTEXT structures. All the flag-bearing fields are plain numbers. OLECMD has `cmdID` and `cmdf` as int, each marshalled as U4. OLECMDTEXT has `cmdtextf`, `cwActual` and `cwBuf` as uint. Both Exec methods take `nCmdExecOpt` as a bare uint. The code that queries a command fills an OLECMD, calls QueryStatus through the X view with a pointer, and returns `oleCmd.cmdf` as a raw int. Anyone consuming that value has to know by heart that 0x1 means supported, 0x2 enabled, 0x4 latched, and so on. The code that runs commands passes 0 as the option, and nothing in these declarations says that 0 means "do the default".

OLECMDTEXT has a subtler problem. Its own summary admits that `rgwz` holds only the first character. Yet `cwBuf`, the field that tells the callee how many characters it may write, is left for the caller to set. A caller that sets it to the length of the text it hopes for invites the callee to write past the end of the structure. A caller that forgets it leaves 0, so no text comes back at all. The structure needs a way to be built correctly, with `cwBuf` matching the single character it really has.

I want to add three enums for the documented constants: the status bits for `cmdf`, the execution options for `nCmdExecOpt`, and the text kinds for `cmdtextf`. I give them managed-style names rather than the all-caps SDK names. The browser interop assemblies already carry enums called OLECMDF and OLECMDEXECOPT in their own namespaces. Another file in this namespace probably imports one of those and uses the short name. A same-named type in our namespace would silently take over that name, so distinct names avoid that risk.

I keep the field types as they are rather than retyping them as enums. `cmdf` stays an int because the query code returns `oleCmd.cmdf` as an int, and `cmdID` is assigned from an int id. Changing either would break those lines. The X interface's `nCmdExecOpt` stays uint even though the literal 0 that callers pass would convert to an enum as well. Retyping parameters would also force the stub document class, which implements both interfaces explicitly, to change its signatures. Instead, OLECMD gains a read-only `Flags` property that casts `cmdf`, and a `Has` method that tests for a set of bits. Properties and methods add no instance fields, so the layout that QueryStatus fills through a pointer stays exactly two 32-bit fields.

For OLECMDTEXT I add a static factory that takes the wanted text kind. It sets `cmdtextf` to the kind and `cwBuf` to 1, and leaves `cwActual` and `rgwz` zero. I use a factory rather than a constructor because the existing summary on `rgwz` is the natural place for the single-character limit to be known. The factory gives one obvious, correct way to build the request. The existing summary stays true, so it needs no rewording. The file-header comment does need an extra sentence saying the constants now exist as enums and the structures expose typed views.

Both Exec methods get a short doc comment. It says that `nCmdExecOpt` takes an execution-option value cast to uint. For the X form, it also says that `pvaIn` can only carry zero. A doc comment placed just before the `[PreserveSig]` attribute attaches to the method, so I put these right after each QueryStatus declaration.

One edge case is `Has` with the `None` value. The test is `(cmdf & flag) == flag`, so `Has(OleCmdFlags.None)` is always true. That matches how flag tests usually behave, and callers should ask for real bits. Another is a callee setting bits beyond 0x20. `Flags` still carries them through as an undefined enum value, and `Has` on defined bits is unaffected. The cast of a text-kind value to uint is safe because every defined value is small and non-negative.

Two examples. Suppose QueryStatus reports a command that is supported and enabled. Today `cmdf` is 3, and the caller must know that bit 0x2 means enabled. After the change, `cmdf` is still 3 and the query code still returns 3. `Flags` reads as Supported | Enabled, `Has(OleCmdFlags.Enabled)` computes 3 & 2 = 2 and returns true, and `Has(OleCmdFlags.Latched)` computes 3 & 4 = 0 and returns false. For text, today a caller writing `new OLECMDTEXT()` and setting only `cmdtextf = 1` sends `cwBuf` 0 and gets no character back. With the factory called for the name kind, `cmdtextf` is 1 and `cwBuf` is 1, so the callee may write exactly the one character `rgwz` can hold.

A test should pin down several things. `Flags` and `Has` must agree with the raw bit values for combinations such as 3, 0x11 and 0. The factory must produce `cwBuf` equal to 1 and `cmdtextf` equal to the requested kind. `Marshal.SizeOf` of OLECMD must still be 8 and of OLECMDTEXT unchanged, which proves no field was added. The existing calls through both interface views, and the stub document implementing them, must compile and behave exactly as before.

@@ -4,6 +4,8 @@
  * OLECMDTEXT structures that QueryStatus fills. Both interfaces carry the same GUID, so one COM
  * object can be cast to either. The X form takes raw integers and a pointer where the first form
  * takes an array, a structure or an object, so callers can pass zero instead.
+ * The command-status bits, execution options and text kinds are declared as enums, and OLECMD and
+ * OLECMDTEXT offer typed views of their raw fields, so callers need not test magic numbers.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +27,9 @@
             uint cCmds2,
             [In, Out, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)] OLECMD[] prgCmds,
             ref OLECMDTEXT pCmdText);
+        /// <summary>
+        /// Runs a command. <paramref name="nCmdExecOpt"/> takes an <see cref="OleCmdExecOpt"/> value cast to uint.
+        /// </summary>
         [PreserveSig]
         [return: MarshalAs(UnmanagedType.I4)]
         int Exec(
@@ -47,6 +52,10 @@
             uint cCmds2,
             IntPtr prgCmds,
             uint pCmdText);
+        /// <summary>
+        /// Runs a command with no input. <paramref name="nCmdExecOpt"/> takes an <see cref="OleCmdExecOpt"/> value
+        /// cast to uint; <paramref name="pvaIn"/> can only carry zero.
+        /// </summary>
         [PreserveSig]
         [return: MarshalAs(UnmanagedType.I4)]
         int Exec(
@@ -56,6 +65,36 @@
             uint pvaIn, ref object pvaOut);
     }
     
+    /// <summary>Status bits that QueryStatus sets in OLECMD.cmdf.</summary>
+    [Flags]
+    public enum OleCmdFlags
+    {
+        None = 0,
+        Supported = 0x1,
+        Enabled = 0x2,
+        Latched = 0x4,
+        Ninched = 0x8,
+        Invisible = 0x10,
+        DefHideOnCtxtMenu = 0x20
+    }
+    
+    /// <summary>Options for the nCmdExecOpt argument of Exec.</summary>
+    public enum OleCmdExecOpt
+    {
+        DoDefault = 0,
+        PromptUser = 1,
+        DontPromptUser = 2,
+        ShowHelp = 3
+    }
+    
+    /// <summary>Which text QueryStatus writes into OLECMDTEXT.</summary>
+    public enum OleCmdTextFlags
+    {
+        None = 0,
+        Name = 1,
+        Status = 2
+    }
+    
     [ComVisible(true)]
     public struct OLECMD
     {
@@ -63,6 +102,16 @@
         public int cmdID;
         [MarshalAs(UnmanagedType.U4)]
         public int cmdf;
+        
+        public OleCmdFlags Flags
+        {
+            get { return (OleCmdFlags)cmdf; }
+        }
+        
+        public bool Has(OleCmdFlags flag)
+        {
+            return (cmdf & (int)flag) == (int)flag;
+        }
     }
     
     public struct OLECMDTEXT
@@ -74,5 +123,16 @@
         /// Holds only the first character of the command text; the structure has no room for more.
         /// </summary>
         public char rgwz;
+        
+        /// <summary>
+        /// Builds a request for the given kind of text, with cwBuf set to the one character rgwz can hold.
+        /// </summary>
+        public static OLECMDTEXT Request(OleCmdTextFlags kind)
+        {
+            OLECMDTEXT text = new OLECMDTEXT();
+            text.cmdtextf = (uint)kind;
+            text.cwBuf = 1;
+            return text;
+        }
     }
 }
